The tests for the smaller scene components mostly look at one moment and can pass without proving much. The pause check would hold even if the timer never counted. The collider loop passes when there are no water blocks. The input test never shows that other players' slots stay neutral or that a released stick reads zero on the next frame. Follow is checked only for its first placement. The interval timer is never restarted after being stopped.

Broaden these cases so each component is shown to keep reacting to later changes, and to stay isolated from them.

The five tests in this file share a pattern. Each loads the scene, sets some input or fields, runs simulated time through Engine.Run and checks the state once. That is enough to show a component can reach a given state. It is often not enough to show the state means anything or that the component keeps responding. Several checks are vacuous in corner cases that the code itself makes easy to reach, so I want to tighten those first and then add the follow-up steps each component promises.

Take the timer test first. After Engine.Run(0.2f) the test pauses, stores timer.time in paused, runs another 0.5 s and asserts timer.time still equals paused. If the timer had never started counting, paused would be 0 and timer.time would still be 0, so that assertion would pass. The pause would be proven to freeze nothing. I therefore want to assert that paused is strictly above zero and strictly below timer.goal, which is 0.5. I also want the state to read Timer.TimerState.PAUSED right after pause(). The later doNotEndAfterEvent section already treats PAUSED as the state a paused timer reports, so checking it here relies on nothing new. I keep the bounds loose, greater than 0 and less than the goal, rather than pinning 0.2, so frame granularity in Engine.Run cannot make the test brittle.

The doNotEndAfterEvent section has a similar gap. Its comment says that without an end after the event the timer pauses and raises nothing more. The test then checks the count once after one second and immediately resets. I want to leave it sitting in the PAUSED state for a further second, and assert two things: timer.time has not moved from its held value, and events is still 2. That is what "pauses" ought to mean.

Next, one behaviour is only implied: the finished event fires once per run, however far past the goal the scene keeps going. The existing test runs exactly 0.5 s after resuming, so it never overshoots much. I want a separate fact for it. It starts a 0.5 s timer, runs 2 s, expects one event and FINISHED, then runs another second and still expects one. The same fact covers repeated pause and resume. After reset and start it loops four times over 0.1 s running, pause, 0.3 s paused, resume. That gives 0.4 s of counted time against a 0.5 s goal, so the count must stay at 1. A further 0.3 s pushes the counted time to 0.7 s, and the count must reach 2. If a pause leaked time, the 1.2 s of paused time would trip the goal early and the first check would fail. It also uses only members already exercised here: goal, start, pause, resume, reset, state and timerFinishedEvent.

The interval timer test ends by calling stopTimer right after startTimer and asserting the count stays at 1 over 0.5 s. Nothing shows that stopping is a clean stop rather than something that breaks the component. I want to set a fresh nextCall of DateTime.Now plus 0.3 s, call startTimer again, and check that no event arrives after 0.1 s but one does after a further 0.5 s, taking the count to 2. This follows the same absolute-DateTime convention the test's comment already explains, so I am not assuming anything about how nextCall is compared beyond what the first half of the test already relies on.

The tide test has the clearest vacuous check. The foreach over blender.GetChild(0).GetChild(0) asserts every block's MeshCollider now shares tide.waterCollisionMesh. If that transform had no children, the loop would run zero times and the test would pass. I want to count the iterations and assert the count is above zero after the loop. I count inside the loop instead of reading a child-count property, because iteration over a Transform is already used here and I would rather not lean on another member of the engine surface.

Still in the tide test, the texture check stops at 4.3 s, where the x scale sits between 3 and 3.1. The comment says it eases from 5 toward 3. I also want to show it stays there: run 3 more seconds and assert the same 3 to 3.1 range. I also want to show the deactivation sticks over time by checking that both animators still read Activate as false afterwards. Calling the activating counterpart would be the natural next step, but nothing in this file calls it, so I leave reactivation for another time rather than guess at its name.

For the input manager, the test sets LStick_X_P3, Dpad_Y_P2 and Button_2_P4 and checks those exact slots. It never shows the arrays are really per player. A bug that wrote the stick value into every slot would still pass. After the first frame I want to assert that LStickX at indexes 1, 2 and 4 is 0. I also want DpadY at 3 and 4 to be 0, and Button_2_Pressed at indexes 1 to 3 to be false. I stay within indexes 1 to 4, because the comment already establishes that the player number in the axis name is the index, and that P2 to P4 are valid.

The test name says the manager reads its inputs each frame. The only per-frame evidence today is that Button_2_Pressed clears. The stick stays at 1 for the rest of the test, and DpadY[2] is never checked after a frame runs with the D-pad back at 0. So before the second frame I want to also release LStick_X_P3. Afterwards I want to assert that LStickX[3] is 0 and DpadY[2] is 0. Together with the existing assertion that DpadY[2] held -1 after the reset, this shows the values are sampled once per frame and then refreshed. I leave LStickRotation alone for a zero stick, since what rotation a neutral stick yields is not pinned down anywhere I can rely on.

The same input test should also show that a press counts again on a later frame, not just that it clears. I want to press Button_2_P4 again, run a frame, and expect Button_2_Pressed[4] to be true. The existing comment about the second frame stays true; I only widen it to mention the stick and D-pad now reading zero.

Follow is checked once. Once myParent is the first player's boat, the object sits at (-5, 2, -12) with a local scale of 0.5 on every axis. Under the present lines, a Follow that copied its parent's position only when myParent was first assigned would pass just as well as one that follows every frame. I want to move the boat's transform to (3, 0, 4), run a zero-length frame, and expect the follower at (3, 2, 4). The y comes from height rather than from the boat, per the existing comment that y equals height. Then I change height to 5 and scale to 1.5, run another zero-length frame, and expect (3, 5, 4) and a local scale of (1.5, 1.5, 1.5). Zero-length frames keep boat physics from drifting the parent between the move and the check. Exact float comparison is safe because 1.5 and the integer coordinates are represented exactly.

There is one edge I have thought about for the Follow case. If the boat's own scripts reset its position on a zero-length frame, the expected (3, 2, 4) would be wrong. The existing check already depends on the boat being at rest at (-5, ?, -12) after Engine.Run(0), though. So a zero-length run probably leaves a directly set position alone, but it is worth confirming when the test first runs.

None of this loosens or removes an existing assertion. Every earlier check keeps its value and order, and each component keeps its existing fact. The only new fact is the timer's once-per-run case, kept separate because it reads more clearly on its own than tacked onto the already long pause test. Comments change only where they would otherwise misdescribe the broader checks: the second-frame comment in the input test and the easing comment in the tide test.

@@ -23,16 +23,33 @@
         Input.SetAxis("Dpad_Y_P2", 0);
         InputManager input = InputManager.inputMan;
         Assert.Equal(1, input.LStickX[3]);
+        // Only the slot named by the axis changes; the other players keep a neutral stick.
+        Assert.Equal(0, input.LStickX[1]);
+        Assert.Equal(0, input.LStickX[2]);
+        Assert.Equal(0, input.LStickX[4]);
         // A full right stick turns forward (0, 0, 1) into +x, checked to 3 decimals.
         Assert.Equal(1, (input.LStickRotation[3] * new Vector3(0, 0, 1)).x, 3);
         // The D-pad was reset to 0 after the frame, yet DpadY still holds -1, so values are
         // sampled once per frame.
         Assert.Equal(-1, input.DpadY[2]);
+        Assert.Equal(0, input.DpadY[3]);
+        Assert.Equal(0, input.DpadY[4]);
         Assert.True(input.Button_2_Pressed[4]);
         Assert.False(input.Button_1_Pressed[4]);
-        // A second frame clears Button_2_Pressed, so a press counts only in the frame it happened.
+        Assert.False(input.Button_2_Pressed[1]);
+        Assert.False(input.Button_2_Pressed[2]);
+        Assert.False(input.Button_2_Pressed[3]);
+        // A second frame clears Button_2_Pressed, so a press counts only in the frame it happened,
+        // and the released stick and D-pad now read 0.
+        Input.SetAxis("LStick_X_P3", 0);
         Engine.Run(0);
         Assert.False(input.Button_2_Pressed[4]);
+        Assert.Equal(0, input.LStickX[3]);
+        Assert.Equal(0, input.DpadY[2]);
+        // Pressing again counts again in the next frame.
+        Input.PressButton("Button_2_P4");
+        Engine.Run(0);
+        Assert.True(input.Button_2_Pressed[4]);
     }
 
     [Fact]
@@ -49,6 +66,11 @@
         Engine.Run(0.2f);
         timer.pause();
         float paused = timer.time;
+        // The timer must have counted before the pause, or the frozen-time check below proves
+        // nothing; 0.2 s of a 0.5 s goal leaves it above 0 and below the goal.
+        Assert.True(paused > 0);
+        Assert.True(paused < timer.goal);
+        Assert.Equal(Timer.TimerState.PAUSED, timer.state);
         Engine.Run(0.5f);
         Assert.Equal(paused, timer.time);
         Assert.Equal(0, events);
@@ -67,11 +89,49 @@
         Engine.Run(1);
         Assert.Equal(2, events);
         Assert.Equal(Timer.TimerState.PAUSED, timer.state);
+        // Left paused, it stays put however long the scene runs.
+        float held = timer.time;
+        Engine.Run(1);
+        Assert.Equal(held, timer.time);
+        Assert.Equal(2, events);
         timer.reset();
         timer.start();
         // After reset, 0.7 s exceeds the 0.5 s goal again, giving the third event.
         Engine.Run(0.7f);
         Assert.Equal(3, events);
+    }
+
+    [Fact]
+    public void The_timer_raises_its_event_once_per_run_and_counts_only_unpaused_time()
+    {
+        Load();
+        var timer = new GameObject("Timer").AddComponent<Timer>();
+        int events = 0;
+        timer.timerFinishedEvent += (sender, e) => events++;
+        timer.goal = 0.5f;
+        timer.start();
+        // Running four times the goal still raises a single event, and further time after
+        // finishing raises none.
+        Engine.Run(2);
+        Assert.Equal(1, events);
+        Assert.Equal(Timer.TimerState.FINISHED, timer.state);
+        Engine.Run(1);
+        Assert.Equal(1, events);
+
+        // Four slices of 0.1 s running, each followed by 0.3 s paused, count only 0.4 s toward
+        // the 0.5 s goal; a further 0.3 s of running passes it.
+        timer.reset();
+        timer.start();
+        for (int i = 0; i < 4; i++)
+        {
+            Engine.Run(0.1f);
+            timer.pause();
+            Engine.Run(0.3f);
+            timer.resume();
+        }
+        Assert.Equal(1, events);
+        Engine.Run(0.3f);
+        Assert.Equal(2, events);
     }
 
     [Fact]
@@ -96,6 +156,14 @@
         timer.stopTimer();
         Engine.Run(0.5f);
         Assert.Equal(1, events);
+
+        // A stopped timer starts again with a fresh nextCall and fires as before.
+        timer.nextCall = DateTime.Now.AddSeconds(0.3);
+        timer.startTimer();
+        Engine.Run(0.1f);
+        Assert.Equal(1, events);
+        Engine.Run(0.5f);
+        Assert.Equal(2, events);
     }
 
     [Fact]
@@ -112,20 +180,29 @@
         tide.DeactivateTide();
         Assert.False(tide.transform.GetChild(0).GetComponent<Animator>().GetBool("Activate"));
         Assert.False(blender.GetComponent<Animator>().GetBool("Activate"));
+        int blocks = 0;
         foreach (Transform block in blender.GetChild(0).GetChild(0))
         {
             // Deactivating swaps every block's collider onto the shared waterCollisionMesh.
             Assert.Same(tide.waterCollisionMesh, block.GetComponent<MeshCollider>().sharedMesh);
+            blocks++;
         }
+        // The loop above would pass on an empty hierarchy, so the blocks must actually exist.
+        Assert.True(blocks > 0);
 
         Material water = blender.GetChild(2).GetComponent<Renderer>().material;
         // The water texture scale starts at 5 on x, is near 4 after 2 s and has settled between 3
-        // and 3.1 after 4.3 s, so it eases from 5 toward 3.
+        // and 3.1 after 4.3 s, so it eases from 5 toward 3 and then stays there.
         Assert.Equal(5, water.GetTextureScale("_MainTex").x, 2);
         Engine.Run(2);
         Assert.InRange(water.GetTextureScale("_MainTex").x, 3.5f, 4.5f);
         Engine.Run(2.3f);
         Assert.InRange(water.GetTextureScale("_MainTex").x, 3, 3.1f);
+        // Three more seconds neither overshoot nor drift back, and the tide stays deactivated.
+        Engine.Run(3);
+        Assert.InRange(water.GetTextureScale("_MainTex").x, 3, 3.1f);
+        Assert.False(tide.transform.GetChild(0).GetComponent<Animator>().GetBool("Activate"));
+        Assert.False(blender.GetComponent<Animator>().GetBool("Activate"));
     }
 
     [Fact]
@@ -144,5 +221,17 @@
         // 0.5.
         Assert.Equal(new Vector3(-5, 2, -12), follow.transform.position);
         Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), follow.transform.localScale);
+
+        // When the parent moves, the object follows it on the next frame, keeping y at height.
+        game.player1.myBoat.transform.position = new Vector3(3, 0, 4);
+        Engine.Run(0);
+        Assert.Equal(new Vector3(3, 2, 4), follow.transform.position);
+
+        // Changing height and scale takes effect on the next frame as well.
+        follow.height = 5;
+        follow.scale = 1.5f;
+        Engine.Run(0);
+        Assert.Equal(new Vector3(3, 5, 4), follow.transform.position);
+        Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), follow.transform.localScale);
     }
 }
